The menu hotkey settings can only find out that a binding collides with the temporary accept/decline hotkeys by saving it. A user trying out a combination has the clash reported only after the binding is stored and the registration is handed to the desktop runtime switched off. The front end also cannot tell which of the two temporary hotkeys is in the way. I want a way to ask whether a candidate binding would clash before saving it. The answer should say which temporary hotkey it collides with and whether a global hotkey runtime exists at all. Nothing should be saved or registered by asking.

The dispatcher handles three requests today: get, update and window. Conflict detection lives in ConfigureAsync. There, a saved preference whose Binding equals TemporaryHotkeyDefaults.Accept or TemporaryHotkeyDefaults.Decline, compared with OrdinalIgnoreCase and only when Enabled is true, becomes a registration with Enabled false. The reported state is then "conflict" when a runtime exists. ConfigureAsync is reached only from get, which re-registers when the scope moved on, and from update, which first calls _preferences.SaveHotkey with a revision. So the only way to learn about a conflict for a new binding is to commit it.

That has real costs for a settings screen. Every probe bumps the stored revision. It replaces _registration, so presses of the previous registration are dropped by Pressed through the Equals check. It also calls the runtime's ConfigureMenuHotkeyAsync, which may unregister and re-register an OS hotkey. A user who types a clashing combination ends up with a stored but disabled hotkey, and the old working one is gone. Even then the response only says state "conflict", without saying whether accept or decline is the culprit.

What I want is a read-only request, "menuHotkey.check". It takes a candidate binding and answers with the binding echoed back, a boolean conflict, the name of the temporary hotkey it collides with, and whether a runtime is available. It must not touch _preferences, _registration, _state or the runtime. Its whole point is to be free of side effects.

One alternative the code suggests is to extend the update response with the conflicting hotkey's name. That still forces a save to get the answer, and it changes the shape of an existing response that the front end and tests already read. Another option is a "dryRun" flag on update. But update's payload is checked strictly by LocalSettingsRequest.Fields with exactly revision, binding and enabled. Making that list conditional muddies a request that other code relies on. A separate request name keeps the existing three byte-for-byte unchanged.

To avoid two copies of the comparison, I move it into a small static helper, TemporaryHotkeyConflict. It returns "accept", "decline" or null. ConfigureAsync then computes conflict as saved.Enabled && TemporaryHotkeyConflict(saved.Binding) is not null. That is the same boolean as before: the same two comparisons with the same OrdinalIgnoreCase, still gated on Enabled. Registration and state behave exactly as now. Accept is tested first, so if both defaults were ever the same string, check would report "accept". ConfigureAsync only cares whether either matches.

The check branch sits inside the gate, after the Current() test, like everything else. A request from a stale session generation still gets "menuHotkey.context_changed". I put it before the window branch because it needs neither the runtime nor a registration. Its payload is validated with Fields(payload, ["binding"], []), so extra or missing fields fail the way they do for the other requests. An empty binding is rejected through LocalSettingsRequest.Invalid(), because "no conflict" for an empty string would be a misleading answer.

I deliberately do not apply the Enabled gate in check. The question is whether this key combination is already taken, and that does not depend on whether the user intends to switch the hotkey on. The front end can combine the answer with its enabled toggle itself. I also do not try to judge whether the binding is well formed beyond emptiness. That rule belongs to MenuHotkeyStore, probably inside SaveHotkey, and duplicating it here would drift. A malformed binding still gets its real rejection on update.

The available field is simply _runtime is not null. Today a missing runtime is only discoverable through state "unavailable" after a get or update. Exposing it in check lets the screen warn that the hotkey will be saved but not registered, again without saving anything. I do not call the runtime to ask whether the OS would accept the combination. That would need a new member on IMenuHotkeyRuntime, and it could register something as a side effect.

Take a binding that matches TemporaryHotkeyDefaults.Accept but differs in letter case, with a runtime present. Today the user can only send update with the current revision and enabled true. That saves the binding and advances the revision. ConfigureAsync hands over a registration with Enabled false, and the response carries state "conflict". Under the new request, check with that binding returns conflict true, conflictsWith "accept" and available true. The revision and the registered hotkey stay where they were.

Take instead a binding equal to neither default, on a host without a desktop hotkey runtime. Check returns conflict false, conflictsWith null and available false. A following update with that binding behaves as it does today: it saves and reports state "unavailable", because ConfigureAsync short-circuits on the null runtime.

The capability string stays "menuHotkey.v1". Bumping it would be a protocol change that other parts of the host may key on. Handles gains the new name so that the composition's routing delivers it here. The composition routes by Handles and Capability, so no wiring outside this class needs to change. The class summary needs a sentence about the new request. Its claim that conflicting bindings are not registered remains true.

Error handling comes for free from the existing catch ladder. BridgeProtocolException from Fields or Invalid maps to its own code. JsonException and friends map to "menuHotkey.invalid_request". Cancellation while waiting on the gate produces the cancelled response. Nothing in check can reach the storage failure path, since it never reads or writes preferences.

Tests should pin down several things. Check of each default, in a different case, reports the matching name. A neutral binding reports no conflict. An empty binding and an unexpected extra field are rejected. Check with a stale session generation gets "menuHotkey.context_changed". Most importantly, after a check the next get returns the same revision, and the fake runtime saw no ConfigureMenuHotkeyAsync call, so a Pressed on the existing registration still returns true. An update with a conflicting binding should still yield state "conflict" and a disabled registration, which confirms the helper did not shift the old behaviour.

@@ -8,7 +8,9 @@
 /// Reads and changes the menu hotkey (<c>menuHotkey.get</c>, <c>menuHotkey.update</c>), hands it
 /// to the desktop's global hotkey runtime, and raises <c>menuHotkey.intent</c> when that runtime
 /// reports a press; <c>menuHotkey.window</c> passes the menu window the front end opened for an
-/// intent back to the runtime. A global hotkey is an OS feature of the desktop part: without a
+/// intent back to the runtime. <c>menuHotkey.check</c> tells, without saving or registering
+/// anything, whether a candidate binding collides with a temporary accept/decline hotkey and
+/// whether a runtime is present. A global hotkey is an OS feature of the desktop part: without a
 /// runtime the hotkey is saved but reported "unavailable", and nothing is registered. A binding
 /// equal to one of the temporary accept/decline hotkeys is reported as "conflict" and not
 /// registered.
@@ -19,6 +21,7 @@
     public const string GetRequest = "menuHotkey.get";
     public const string UpdateRequest = "menuHotkey.update";
     public const string WindowRequest = "menuHotkey.window";
+    public const string CheckRequest = "menuHotkey.check";
     private readonly IMenuHotkeyPreferences _preferences;
     private readonly NativeAccountRuntimeBinding _binding;
     private readonly IMenuHotkeyRuntime? _runtime;
@@ -35,7 +38,7 @@
         _runtime = runtime;
     }
 
-    public static bool Handles(string name) => name is GetRequest or UpdateRequest or WindowRequest;
+    public static bool Handles(string name) => name is GetRequest or UpdateRequest or WindowRequest or CheckRequest;
 
     public event Action<BridgeEnvelope>? EventReady;
 
@@ -69,6 +72,23 @@
                 bool Current() => !_disposed && request.SessionGeneration >= 0 && request.SessionGeneration == _binding.Generation;
                 if (!Current()) return Error(request, "menuHotkey.context_changed");
                 var payload = request.Payload;
+                if (request.Name == CheckRequest)
+                {
+                    // Read-only: nothing is saved, the registration and state stay as they are,
+                    // and the runtime is not called.
+                    LocalSettingsRequest.Fields(payload, ["binding"], []);
+                    var candidate = LocalSettingsRequest.Text(payload, "binding", "");
+                    if (candidate.Length == 0) throw LocalSettingsRequest.Invalid();
+                    var conflictsWith = TemporaryHotkeyConflict(candidate);
+                    return new(BridgeEnvelope.Response(request, new
+                    {
+                        schemaVersion = 1,
+                        binding = candidate,
+                        conflict = conflictsWith is not null,
+                        conflictsWith,
+                        available = _runtime is not null,
+                    }), []);
+                }
                 if (request.Name == WindowRequest)
                 {
                     LocalSettingsRequest.Fields(payload, ["request", "phase", "window"], []);
@@ -133,8 +153,7 @@
     /// </summary>
     private async ValueTask ConfigureAsync(MenuHotkeyPreferences saved, CancellationToken token)
     {
-        var conflict = saved.Enabled && (string.Equals(saved.Binding, TemporaryHotkeyDefaults.Accept, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(saved.Binding, TemporaryHotkeyDefaults.Decline, StringComparison.OrdinalIgnoreCase));
+        var conflict = saved.Enabled && TemporaryHotkeyConflict(saved.Binding) is not null;
         var registration = new MenuHotkeyRegistration(ScopeGeneration(), saved.Binding, saved.Enabled && !conflict);
         var state = _runtime is null ? "unavailable"
             : await _runtime.ConfigureMenuHotkeyAsync(registration, token).ConfigureAwait(false);
@@ -144,6 +163,15 @@
 
     private long ScopeGeneration() => _binding.Read(static owner => owner.CurrentOverlaySourceScope.Generation, -1L);
 
+    /// <summary>
+    /// Names the temporary hotkey that <paramref name="binding"/> already uses, "accept" or
+    /// "decline", or null when it uses neither. Bindings are compared without regard to case.
+    /// </summary>
+    private static string? TemporaryHotkeyConflict(string binding) =>
+        string.Equals(binding, TemporaryHotkeyDefaults.Accept, StringComparison.OrdinalIgnoreCase) ? "accept"
+        : string.Equals(binding, TemporaryHotkeyDefaults.Decline, StringComparison.OrdinalIgnoreCase) ? "decline"
+        : null;
+
     private static BridgeDispatchBatch Error(BridgeEnvelope request, string code) =>
         new(BridgeEnvelope.ErrorResponse(request, new BridgeError(code, "The menu hotkey could not be read or saved.")), []);
 
